When a launcher is restarted, the new process often starts while the old one is still shutting down. It then gives up at once because the single-instance mutex is still held. Callers should be able to wait a bounded time for the running launcher to go away before being refused.

Today the constructor creates the named mutex with initial ownership and checks `createdNew`. If another process already holds it, the constructor closes the handle at once and throws `InvalidOperationException`, and `TryCreateLauncher` turns that into false. There is no window at all. A restart, where the old launcher is still tearing down its service host, is refused in the same way as a real second instance. `Dispose` only calls `Close` and never `ReleaseMutex`, so the old owner gives up the mutex only when its owning thread ends. That is exactly the kind of short overlap a caller would want to ride out.

I will keep the existing `TryCreateLauncher(out Launcher)` and make it delegate with `TimeSpan.Zero`, so the program's startup call and the test that expects a second attempt to fail behave as they do now. A second overload takes a wait period and passes it to the private constructor. When `createdNew` is false and the wait is positive, the constructor calls `WaitOne` on the handle it already has. A plain retry loop around `new Mutex` would poll and race, and the handle already lets us block on the real owner. `AbandonedMutexException` counts as success, because the wait still hands ownership to this thread. That is the usual outcome here, since the old launcher never releases. If the wait times out, the old warning, close and throw path runs unchanged.

Some edge cases need care. `Timeout.InfiniteTimeSpan` is negative, so it is not greater than zero and means no wait. It does not mean wait forever. A span too large for `WaitOne` throws, and the outer catch closes the mutex and rethrows, so the result is simply false. Mutex ownership is per thread, so a second call on the same thread that owns the first instance gets the mutex at once. It then fails on the endpoint that is already open and still returns false. A test of the wait should therefore create and dispose the first instance on a separate thread that then exits.

For example, suppose one launcher holds the mutex on another thread and gives it up after a second. A call with no wait returns false immediately, as it does now. A call with a five-second wait now returns true with a live instance. If the holder never lets go, the same call returns false after five seconds. The file header comment gets a small adjustment so it describes the optional wait.

@@ -1,8 +1,8 @@
 /*
  * Lets only one launcher core run at a time by owning a named mutex, and hosts a UiLauncherService
  * on a local named-pipe endpoint so other processes can ask it to start programs. The constructor
- * is private, so TryCreateLauncher is the way in. It reports false when another process already
- * holds the mutex or the service host fails to open. Dispose closes the mutex and the host that a
+ * is private, so TryCreateLauncher is the way in. It reports false when another process still
+ * holds the mutex (after an optional wait) or the service host fails to open. Dispose closes the mutex and the host that a
  * successful construction left open.
  */
 using System;
@@ -24,7 +24,7 @@
         private readonly Mutex launcherMutex;
         private readonly UiLauncherService launcherInstance = new UiLauncherService();
 
-        private Launcher()
+        private Launcher(TimeSpan waitForExisting)
         {
             BravaRex.Common.Log.LogInformation("Initializing Launcher");
 
@@ -33,16 +33,35 @@
                 bool createdNew;
                 // createdNew tells whether this process created the mutex. When another process
                 // already has it, the handle only refers to the existing mutex, and this process
-                // gets no ownership.
+                // gets no ownership unless it waits for the other owner to let go.
                 launcherMutex = new Mutex(true, UiLauncherMutexName, out createdNew);
 
                 if (!createdNew)
                 {
-                    BravaRex.Common.Log.LogWarning("Mutex already exists - Launcher already running, pass arguments through");
-                    launcherMutex.Close();
-                    // The throw aborts construction, and TryCreateLauncher turns it into a false
-                    // return.
-                    throw new InvalidOperationException("Launcher core already running in another instance");
+                    bool acquired = false;
+                    if (waitForExisting > TimeSpan.Zero)
+                    {
+                        BravaRex.Common.Log.LogInformation("Mutex already exists - waiting for the running Launcher to exit");
+                        try
+                        {
+                            acquired = launcherMutex.WaitOne(waitForExisting);
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The previous owner exited without releasing; the wait still gives
+                            // this thread ownership.
+                            acquired = true;
+                        }
+                    }
+
+                    if (!acquired)
+                    {
+                        BravaRex.Common.Log.LogWarning("Mutex already exists - Launcher already running, pass arguments through");
+                        launcherMutex.Close();
+                        // The throw aborts construction, and TryCreateLauncher turns it into a false
+                        // return.
+                        throw new InvalidOperationException("Launcher core already running in another instance");
+                    }
                 }
 
                 // Start the IPC remoting services to listen for UI requests
@@ -81,10 +100,19 @@
         /// </summary>
         public static bool TryCreateLauncher(out Launcher instance)
         {
+            return TryCreateLauncher(out instance, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like TryCreateLauncher, but when another launcher holds the mutex it waits up to
+        /// waitForExisting for that launcher to go away before giving up.
+        /// </summary>
+        public static bool TryCreateLauncher(out Launcher instance, TimeSpan waitForExisting)
+        {
             instance = null;
             try
             {
-                instance = new Launcher();
+                instance = new Launcher(waitForExisting);
 
                 return true;
             }
